When a process's CPU time or I/O counters cannot be read in one sample but can in the next, its rates jump to absurd values, because its lifetime totals count as recent activity. Such processes should show zero until two real readings exist, so nobody chases phantom load.

Both rates come from subtracting the previous reading from the current one and dividing by the seconds between them. The trouble is how a failed reading is recorded: TiempoCpu returns TimeSpan.Zero when TotalProcessorTime throws, and Io returns 0 when the handle does not open or GetProcessIoCounters fails. Those zeros are stored as the base for the next sample, where nothing distinguishes them from a process that has truly done nothing. The next successful reading is then compared with zero, and everything consumed since the process started is charged to one interval.

Take a process whose counters fail once and then read 600 seconds of CPU and 8192 MB of I/O, with 2 seconds between samples on 8 processors. Today the CPU expression gives 3750, which the clamp turns into 100 percent, and the disk rate comes out at 4096 MB/s. With an absent reading kept as absent, both are 0 for that sample, and the one after it has a real base. If instead the earlier reading is a genuine 0 bytes and the next is 10 MB, the rate is 5 MB/s both before and after, which is why I cannot simply treat a zero base as invalid.

So I let both helpers return null on failure and carry that through the stored tuple. Dropping the whole entry when either counter fails would be shorter, but it would also lose a good CPU base because of a bad I/O reading; each counter should stand on its own. Lifted subtraction and comparison do most of the work: a null on either side yields no difference, so the rate keeps its initial 0. The check that I/O has not gone backwards stays, and so does the CPU clamp.

A process that never lets itself be read still reports 0, as it does now, and a failure in the current sample still gives 0 too. What callers notice is only the sample right after a failure; Program samples twice and keeps the second result, so a failed first reading lands exactly there. The summary on Io has to stop promising 0. A test should pin down failure then success, success then failure, and a true zero followed by activity, for each counter separately; that probably needs a way to substitute the readings.

@@ -14,7 +14,7 @@
     /// <summary>Lo que no cambia en la vida de un proceso: se lee una vez por (pid, arranque).</summary>
     private sealed record Fijo(DateTime? Arranque, string Exe, string App, string? Ruta, string Editor);
 
-    private Dictionary<int, (TimeSpan Cpu, ulong Io, DateTime Marca)> _previo = new();
+    private Dictionary<int, (TimeSpan? Cpu, ulong? Io, DateTime Marca)> _previo = new();
     private Dictionary<int, Fijo> _fijos = new();
 
     public IReadOnlyList<ProcessSample> Sample()
@@ -23,7 +23,7 @@
         foreach (var (pid, ppid) in Toolhelp.Padres()) padres[pid] = ppid;
 
         var ahora = DateTime.UtcNow;
-        var actual = new Dictionary<int, (TimeSpan, ulong, DateTime)>();
+        var actual = new Dictionary<int, (TimeSpan?, ulong?, DateTime)>();
         var fijos = new Dictionary<int, Fijo>();
         var salida = new List<ProcessSample>();
         foreach (var p in Process.GetProcesses())
@@ -43,8 +43,11 @@
                     if (_previo.TryGetValue(p.Id, out var antes) && (ahora - antes.Marca).TotalSeconds > 0)
                     {
                         var segundos = (ahora - antes.Marca).TotalSeconds;
-                        cpuPct = Math.Clamp((cpu - antes.Cpu).TotalSeconds / segundos / Environment.ProcessorCount * 100, 0, 100);
-                        discoMbs = io >= antes.Io ? (io - antes.Io) / segundos / Mb : 0;
+                        // Si falta la lectura de ahora o la de antes no hay diferencia: el ritmo queda a cero.
+                        if (cpu - antes.Cpu is { } gastado)
+                            cpuPct = Math.Clamp(gastado.TotalSeconds / segundos / Environment.ProcessorCount * 100, 0, 100);
+                        if (io >= antes.Io && io - antes.Io is { } bytes)
+                            discoMbs = bytes / segundos / Mb;
                     }
                     salida.Add(new ProcessSample(
                         p.Id, padres.GetValueOrDefault(p.Id), fijo.Exe, fijo.App, "",
@@ -82,18 +85,19 @@
         catch { return null; }
     }
 
-    private static TimeSpan TiempoCpu(Process p)
+    /// <summary>CPU gastada desde que arrancó; null si no se deja leer, que no es lo mismo que cero.</summary>
+    private static TimeSpan? TiempoCpu(Process p)
     {
         try { return p.TotalProcessorTime; }
-        catch { return TimeSpan.Zero; }
+        catch { return null; }
     }
 
-    /// <summary>Bytes leídos y escritos desde que arrancó; 0 si no se deja abrir.</summary>
-    private static ulong Io(int pid)
+    /// <summary>Bytes leídos y escritos desde que arrancó; null si no se deja abrir o leer.</summary>
+    private static ulong? Io(int pid)
     {
         var h = Kernel32.OpenProcess(0x1000, false, pid);
-        if (h == IntPtr.Zero) return 0;
-        try { return Kernel32.GetProcessIoCounters(h, out var c) ? c.ReadTransferCount + c.WriteTransferCount : 0; }
+        if (h == IntPtr.Zero) return null;
+        try { return Kernel32.GetProcessIoCounters(h, out var c) ? c.ReadTransferCount + c.WriteTransferCount : null; }
         finally { Kernel32.CloseHandle(h); }
     }
 }
